For any cultivation type, the data class only answers yes or no: it can be cultivated or not, its red dot is on or off. A player looking at a dark entry cannot be told whether it is locked, at its cap, short of items, still running, or waiting behind another cultivation. Callers should be able to ask what a type's situation is, which direct prerequisites are short and at what level, and which types to raise first, in a workable order, when those prerequisites are themselves locked. The existing yes/no answers must stay as they are.

The knowledge a screen needs is already in this class, but it is thrown away on the way out. CheckHD walks through a series of distinct situations and answers false for nearly all of them: the system is closed, something else is running, a prerequisite is short, describe is null, the level has reached describe.bestLevel, or the bag holds fewer than costNum of costId. A caller that receives false cannot tell these apart, and would have to repeat the same tests in the same order to find out.

CanCultivate has the same trouble on a smaller scale. It loops over preCultivates, compares each prerequisite's level with the paired entry in condition, and returns false at the first one that is too low. At that moment it holds both the type and the required level, which is exactly what a player wants to read, and it drops both.

There is a third gap that neither method touches. A prerequisite can be locked by prerequisites of its own, so even the direct list may point the player at a type that cannot be started yet. The data for following the chain is here, since each info carries its own preCultivates and any info can be looked up by type. Nothing follows it today.

I want one place that decides a type's situation, with the red dot derived from it. The alternative is to leave CheckHD alone and write a parallel method beside it, but then two sequences of tests have to agree forever, and the first rule added to one of them makes the dot and the text contradict each other. So GetCultivateState becomes the decision, and CheckHD becomes true for exactly two of its results, Finished and Ready.

The order of tests deserves care. At present CheckHD handles a running cultivation before everything except the system check, and answers false for every other type without looking further. That is fine for a dot but poor as an explanation: a type at its cap would be described as waiting for the slot, when no free slot will ever help it. I therefore test the type's own running state first, then prerequisites, describe and the cap, and only then report Occupied if some other type is running.

That reordering must not alter the dot. While another type runs, the result for this one is NotOpened, Locked, NotOnMap, MaxLevel or Occupied, and none of those turns it on. Ready is out of reach because the Occupied test stands before the bag test. For the running type itself, Finished needs ServerTime.Ins.Time >= EndTime, the same comparison as now, so equality still counts as done. When CurCultivateType is 0, the remaining tests run in their present order.

Some numbers make this concrete. Say type 7 is running, EndTime is 1060000 and server time is 1000000. CheckHD for type 7 gives false today; under the new lines the state is Cultivating and CheckHD is still false. When server time reaches 1060000, today's answer is true, and the new state is Finished, which is also true. Meanwhile type 8, with its prerequisites met and its level equal to bestLevel, gets false today from the running branch. It now gets MaxLevel, and false again.

For the direct prerequisites, GetMissingConditions keeps the existing loop and collects pairs of type and required level where the old code returned. It retains the early exit for an empty info.db.condition and the rule that a prerequisite without an info is skipped. CanCultivate is then simply whether that list is empty, so it returns what it returned before for every input. The comment in the map setup that names CanCultivate as the one relying on the index pairing has to name the new method, because that is where the pairing is now used.

The chain is a depth-first walk that adds a type only after its own missing prerequisites have been added. Suppose type 103 needs 102 at level 5, type 102 stands at 2 and needs 101 at level 3, and type 101 stands at 1 with no condition. Today CanCultivate for 103 says false and nothing more. With the change, GetMissingConditions gives the pair 102 and 5, while GetUnlockOrder gives 101 to level 3, then 102 to level 5, which is an order the player can actually follow.

Two branches can ask for the same type at different levels. If one wants 101 at 3 and another wants it at 6, listing it twice would be noise and listing the lower figure would be wrong. I keep the highest level seen in a separate dictionary and put the type in the order once, at its first visit. Nothing beneath it needs a second walk, since a type's own conditions do not depend on how high it is to be raised.

A loop in the configured conditions would be a data mistake, but unguarded recursion would turn it into a stack overflow. A visited set that starts with the requested type bounds the walk: each type is descended into at most once, and the requested type never appears in its own list. In such a loop the order cannot be truly workable, and I do not try to repair that here.

There is a modest cost. CanCultivate no longer stops at the first short prerequisite and it builds a small list on every call, and CheckHD now evaluates prerequisites for other types even while one is running. Condition strings are probably short, so I accept this for a single source of truth. It also means info.db is read for those other types during a run; it is the same read that already happens for them whenever nothing is running, so it asks nothing new of the data.

I nest the state enum inside CultivateData so that its name cannot collide with another type in the HotUpdate.Play namespace. Existing signatures stay put: CheckHD and CanCultivate still take an info and return bool. I know that the responser compares EndTime with server time and that the cultivation window selects the keys of CultivateMap; both members keep their types. Showing the new answers in the window is separate work. The header text names CheckHD as driven by CurCultivateType and EndTime, and the summary on CurCultivateType describes CheckHD as the judge of the idle case, so they need to point at the state method.

A test should pin the equivalence first: for each state, CheckHD is true only for Finished and Ready, including server time exactly equal to EndTime. It should then check that a capped type reports MaxLevel rather than Occupied while another runs, and that an otherwise eligible one reports Occupied even with too few items. For the walk, the three-type chain above, a shared prerequisite asked for at 3 and 6, and a two-type loop that must terminate cover the interesting cases.

@@ -5,7 +5,9 @@
  * info and its child HD node, then links prerequisites; that last step looks infos up by type, so
  * every info must already be in CultivateInfoDict. SetCultivateLevel swaps an info's current and
  * next DB rows. CurCultivateType and EndTime describe the single cultivation in progress and drive
- * CheckHD, CultivateTimeOut and GetDirectCostNum.
+ * GetCultivateState, CultivateTimeOut and GetDirectCostNum. GetCultivateState is the one place that
+ * decides what a type is doing or waiting for, and CheckHD is derived from it; GetMissingConditions
+ * and GetUnlockOrder explain a locked type.
  */
 using System;
 
@@ -17,13 +19,38 @@
     public class CultivateData : DataSingleton<CultivateData>
     {
         /// <summary>
+        /// What a cultivation type is doing or waiting for, as decided by GetCultivateState.
+        /// </summary>
+        public enum CultivateState
+        {
+            // The cultivation system is not opened.
+            NotOpened,
+            // This type is in progress and EndTime is still ahead.
+            Cultivating,
+            // This type is in progress and EndTime has been reached.
+            Finished,
+            // At least one prerequisite is below its required level.
+            Locked,
+            // The type has no describe, so it has no place on the map.
+            NotOnMap,
+            // The level has reached describe.bestLevel.
+            MaxLevel,
+            // The type could go on, but another type is in progress.
+            Occupied,
+            // Only the cost item is short.
+            LackItem,
+            // The type can be cultivated now.
+            Ready,
+        }
+
+        /// <summary>
         /// 道具id
         /// </summary>
         public int COST_ID = 3031;
 
         /// <summary>
-        /// Type being cultivated; 0 means none, which CheckHD treats as the idle case where every
-        /// type is judged on prerequisites, level and items.
+        /// Type being cultivated; 0 means none, which GetCultivateState treats as the idle case
+        /// where every type is judged on prerequisites, level and items.
         /// </summary>
         public int CurCultivateType { get; set; }
 
@@ -107,7 +134,7 @@
                     for (int i = 0; i < conditions.Count; i++)
                     {
                         // preCultivates and condition grow in step, so index i of one pairs with
-                        // index i of the other, which CanCultivate relies on; the prerequisite
+                        // index i of the other, which GetMissingConditions relies on; the prerequisite
                         // also records this type in its postCultivates.
                         var preCultivateInfo = GetCultivateInfoByType(conditions[i][0]);
                         info.preCultivates.Add(preCultivateInfo.type);
@@ -149,6 +176,40 @@
             return levels;
         }
 
+        /// <summary>
+        /// Types to raise before info is unlocked, each with the level it must reach. A type comes
+        /// after its own missing prerequisites; the list is empty when info is not locked.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUnlockOrder(CultivateInfo info)
+        {
+            List<int> order = new List<int>();
+            Dictionary<int, int> needLevels = new Dictionary<int, int>();
+            // Starting with info.type visited keeps info out of its own list if conditions loop.
+            HashSet<int> visited = new HashSet<int> { info.type };
+            CollectUnlockTypes(info, visited, order, needLevels);
+            return order.ConvertAll(x => new KeyValuePair<int, int>(x, needLevels[x]));
+        }
+
+        private void CollectUnlockTypes(CultivateInfo info, HashSet<int> visited, List<int> order, Dictionary<int, int> needLevels)
+        {
+            foreach (KeyValuePair<int, int> missing in GetMissingConditions(info))
+            {
+                // Several types may ask for the same prerequisite; the highest level wins.
+                if (!needLevels.TryGetValue(missing.Key, out int needLevel) || needLevel < missing.Value)
+                {
+                    needLevels[missing.Key] = missing.Value;
+                }
+                // Each type is walked once, since its own conditions do not depend on the level
+                // it has to reach.
+                if (!visited.Add(missing.Key))
+                {
+                    continue;
+                }
+                CollectUnlockTypes(GetCultivateInfoByType(missing.Key), visited, order, needLevels);
+                order.Add(missing.Key);
+            }
+        }
+
         public int GetDirectCostNum(CultivateInfo info)
         {
             if (info.type != CurCultivateType)
@@ -190,21 +251,30 @@
 
         public bool CanCultivate(CultivateInfo info)
         {
+            return GetMissingConditions(info).Count == 0;
+        }
+
+        /// <summary>
+        /// Direct prerequisites still below their required level, as type and required level, in
+        /// the order of preCultivates.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMissingConditions(CultivateInfo info)
+        {
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
             if (string.IsNullOrEmpty(info.db.condition))
             {
-                return true;
-            }
-            // A prerequisite type with no info is skipped rather than blocking; any one listed
-            // type below its required level returns false.
+                return missing;
+            }
+            // A prerequisite type with no info is skipped rather than blocking.
             for (int j = 0; j < info.preCultivates.Count; j++)
             {
                 CultivateInfo preInfo = GetCultivateInfoByType(info.preCultivates[j]);
                 if (preInfo != null && preInfo.level < info.condition[j])
                 {
-                    return false;
-                }
-            }
-            return true;
+                    missing.Add(new KeyValuePair<int, int>(preInfo.type, info.condition[j]));
+                }
+            }
+            return missing;
         }
 
         public Dictionary<int, BigInt> GetAttribute()
@@ -255,35 +325,46 @@
 
         public bool CheckHD(CultivateInfo info)
         {
+            // The node is on when the player can act: collect a finished cultivation or start one.
+            CultivateState state = GetCultivateState(info);
+            return state == CultivateState.Finished || state == CultivateState.Ready;
+        }
+
+        public CultivateState GetCultivateState(CultivateInfo info)
+        {
             if (!SystemOpener.Ins.IsOpened(SystemId.CULTIVATE, false))
             {
-                return false;
-            }
-            // While a cultivation runs, only that type's node can be on, and only once server time
-            // has reached EndTime; the later checks are skipped.
+                return CultivateState.NotOpened;
+            }
+            // The type in progress is judged on time alone; the later checks are skipped.
+            if (0 != CurCultivateType && CurCultivateType == info.type)
+            {
+                return ServerTime.Ins.Time >= EndTime ? CultivateState.Finished : CultivateState.Cultivating;
+            }
+            if (!CanCultivate(info))
+            {
+                return CultivateState.Locked;
+            }
+            if (info.describe == null)
+            {
+                return CultivateState.NotOnMap;
+            }
+            // describe.bestLevel caps the level.
+            if (info.level >= info.describe.bestLevel)
+            {
+                return CultivateState.MaxLevel;
+            }
+            // Checked after the reasons above, which would remain once the other type is done.
             if (0 != CurCultivateType)
             {
-                return (CurCultivateType == info.type && ServerTime.Ins.Time >= EndTime);
-            }
-            if (!CanCultivate(info))
-            {
-                return false;
-            }
-            if (info.describe == null)
-            {
-                return false;
-            }
-            // describe.bestLevel caps the level; reaching it turns the node off.
-            if (info.level >= info.describe.bestLevel)
-            {
-                return false;
+                return CultivateState.Occupied;
             }
             // The bag must hold at least costNum of costId, as set by SetCultivateLevel.
             if (ManagedSingleton<BagData>.Ins.GetBagItemCount(info.costId) < info.costNum)
             {
-                return false;
-            }
-            return true;
+                return CultivateState.LackItem;
+            }
+            return CultivateState.Ready;
         }
     }
 }
